The login popup can be opened but not closed again: the authorization screen container shows it and subscribes the caller's handlers, and those stay subscribed for good. Opening it a second time makes one click run both the old and the new handlers. Callers need a way to dismiss the login popup and release its handlers, and reopening it must leave only the latest pair active, so one click starts one login.

SwitchToLoginScreen does two things: it enables the popup's GuiElement and adds the two callbacks to LoginFacebookButtonClicked and LoginGuestButtonClicked with +=. Nothing undoes either step, and the existing comment admits that each extra call adds another subscription. The popup lives in a field of the container, so the subscriptions pile up on the same object. AuthorizationGUIDirector keeps the container in a static member and forwards the two callbacks to it, so a second trip to the login screen on the same container is quite possible.

Take a first call with handlers A and B and a second with C and D. Under the present lines a click on the Facebook button runs A and then C, so a stale login flow starts beside the current one. Passing A and B twice makes A run twice for one click. With the new behaviour the first case runs only C and the second runs A once. After the popup is dismissed, its element is disabled and neither pair is attached.

To release handlers I have to know which ones were attached, so the container remembers the last pair in two private fields. Unsubscribing the arguments of the incoming call would be shorter, but it only helps when the caller passes equal delegates; a different pair, or lambdas that capture fresh state, would not match and the old ones would stay. Clearing the click members outright is no better: loginPopupPanel is public, so other code may have its own subscriptions there, and those are not mine to drop. Removing exactly what this class added is the narrow choice. Both opening and dismissing need it, so it goes into one private helper, and the dismissing method is a public counterpart to SwitchToLoginScreen.

On the very first call both fields are null, and -= with a null delegate does nothing, so no special case is needed. The same holds for dismissing a popup that was never opened, or dismissing it twice. A login handler may itself dismiss the popup: delegates are immutable, so an invocation already under way finishes with the list it started with, and the removal takes effect from the next click. I leave the screen's passive flag alone, because whether the popup is shown is a separate matter from whether the screen accepts input.

The signature of SwitchToLoginScreen stays as it is, so the director's call still compiles; a single call behaves as today, and only repeated calls differ. The director needs a forwarding call of its own before the rest of the game can dismiss the popup through a director method rather than on the container itself, which is a separate step. A test should pin down that two openings with different pairs run only the second pair, that two openings with the same pair run each handler once per click, that dismissing disables the element and silences both buttons, and that opening again afterwards works normally.

@@ -20,6 +20,10 @@
 		public iGUIRoot m_root;
 		public iGUIContainer m_authorizationScreen;
 		public SmartPrefab<iGUISmartPrefab_LoginPopup> loginPopupPanel;
+		// Handlers currently attached to the login popup by SwitchToLoginScreen; null when there
+		// are none.
+		private Action m_facebookLoginCallback;
+		private Action m_guestLoginCallback;
 		
 		public AuthorizationGUIContainer (iGUIRoot root, iGUIContainer authorizationScreen,
 			MessagesGUIContainer messagesGUI)
@@ -50,11 +54,31 @@
 
 		public void SwitchToLoginScreen(Action facebookLoginCallback, Action guestLoginCallback)
 		{
+			// The pair from an earlier call goes first, so one click never runs two sets of handlers.
+			DetachLoginHandlers();
+
 			loginPopupPanel.GuiElement.enabled = true;
-			// Handlers are added with += and never removed here, so each extra call adds another
-			// subscription of each handler.
-			loginPopupPanel.Script.LoginFacebookButtonClicked += facebookLoginCallback;
-			loginPopupPanel.Script.LoginGuestButtonClicked += guestLoginCallback;
+			m_facebookLoginCallback = facebookLoginCallback;
+			m_guestLoginCallback = guestLoginCallback;
+			loginPopupPanel.Script.LoginFacebookButtonClicked += m_facebookLoginCallback;
+			loginPopupPanel.Script.LoginGuestButtonClicked += m_guestLoginCallback;
+		}
+
+		// Counterpart of SwitchToLoginScreen: hides the popup and releases the caller's handlers.
+		// Safe to call when the popup is not shown.
+		public void HideLoginScreen()
+		{
+			loginPopupPanel.GuiElement.enabled = false;
+			DetachLoginHandlers();
+		}
+
+		private void DetachLoginHandlers()
+		{
+			// Only our own handlers are removed; other subscribers of the popup are left alone.
+			loginPopupPanel.Script.LoginFacebookButtonClicked -= m_facebookLoginCallback;
+			loginPopupPanel.Script.LoginGuestButtonClicked -= m_guestLoginCallback;
+			m_facebookLoginCallback = null;
+			m_guestLoginCallback = null;
 		}
 
 		public void ShowNeedFBLoginForFriendshipAlert(Action repeatCallback, Action cancelCallback)
